A Report instance has no way to go back to what is stored in the database. Once a property has been set, the only way to drop the unsaved change is to build a new object. An instance that has just been inserted also cannot pick up the stored state of its record. Callers that hold a Report in a collection or form need to refresh it in place by its ID. They also need to tell whether the next save will insert or update. Refreshing a never-saved instance should fail clearly instead of querying for a meaningless key.

The class keeps nine typed fields and a cached DataRow in _valueCache. It fills the fields either from a row that ReportDB.Instance.GetEntityData returns for a key, or from a row the caller passes in. The property setters only touch the fields. The database is written only by Save, SaveWithTrans and Delete. Which save path runs depends on the private _isNullInstance flag. The flag is true for a parameterless instance and false for every other constructor, and only a completed DoInsert clears it.

What is missing is the reverse direction once an instance exists. The query-and-fill logic lives in the private Initialize(int FID), which only the (connectionInfo, FID) constructor reaches. Nothing public lets a caller say "read my record again". Code that keeps Report objects around, for example a collection that adds new Report(fid) for each key, has no way to throw away edits or to see changes made elsewhere. The only option is to build a fresh object, and any reference to the old one then goes stale. The flag that decides insert or update is also private. A caller therefore cannot tell beforehand whether Save will create a new row or write over an existing one.

I plan to add a public Reload that re-runs the existing load for the current ID, and a read-only IsNew property that exposes _isNullInstance. Following the pattern of Save and Delete, there is a parameterless Reload that forwards null and a Reload(BIConnectionInfo) that does the work. I do not reuse the constructor's _connectionInfo in the parameterless overload. Its comment says that field is read only by the initial load. Save and Delete also ignore it and pass null, so a parameterless Reload that quietly used a different connection than the parameterless Save would be surprising.

To share the query, Initialize(int FID) becomes Initialize(BIConnectionInfo connectionInfo, int FID). It passes its argument to GetEntityData instead of reading _connectionInfo. The loading constructor calls it with _connectionInfo, so construction behaves exactly as before. Reload calls it with whatever connection info it was given.

This shape keeps the failure case safe. Initialize assigns _valueCache and refills the fields only after the Rows.Count == 0 check has passed. If the record has been deleted in the meantime, Reload throws the same ArgumentNullException the constructor throws. The instance then still holds its previous field values and its previous cached row, and a later Save behaves as it would have without the reload attempt. I keep that exception type rather than inventing a new one, so the "no such record" case reads the same whether it happens at construction or on refresh. When several rows match, the first one is used, as the existing comment already says.

A never-saved instance is a different case. For a parameterless Report, _isNullInstance is true and ID is 0 unless someone set it. Querying for "0" would at best find nothing and at worst load an unrelated row and turn an unsaved object into an update of someone else's record. Reload therefore checks _isNullInstance first and throws InvalidOperationException with no message. That matches how the file throws its other exceptions. Once DoInsert has finished, the flag is false and ID holds CurrentKeyValue, so Reload queries for the key the insert produced.

Reload uses the field ID rather than the FID stored in the cached row, and this is deliberate. The DoInsert comment explains that CopyTo wrote the old ID, normally 0, into the new row's FID, and only the field was set to the generated key afterwards. Whether ReportDB.Save writes the key back into that row probably depends on its adapter and still has to be checked. The field is the one value that is certainly right after an insert. The consequence is that if a caller has assigned a different ID, Reload loads that other record and later updates go to it. I note this in the doc comment instead of forbidding it, because ID has always been freely settable.

Replacing _valueCache matters for the DataRow constructor. Today that instance caches the caller's own row, and every later update writes into it and saves the caller's DataTable. After Reload, the cached row is the one just returned by GetEntityData, so updates go through that table instead. That is the correct outcome of a refresh, but it makes the constructor's comment incomplete. I amend it to say the caller's row is used until a reload replaces it. I also extend the _valueCache comment and the file and class headers. The header promised that only Save, SaveWithTrans and Delete touch the database, and now a read path exists as well.

For IsNew, I place it with the other public properties and format it the same way: a getter only, returning _isNullInstance. It is true for a parameterless instance until the first successful insert and false from then on. If DoInsert throws during ReportDB.Save, the flag stays true, so IsNew keeps reporting that the next save will insert. It does not touch ReportDB, so it carries none of the shared-singleton concerns that DoInsert has with ConnectionInfo and CurrentKeyValue.

Here is a concrete case. Suppose a stored report with FID 5 has Format "0.00". A caller does new Report(Info, 5), sets Format to "#,##0", and then decides not to save. Today the object keeps returning "#,##0" until it is discarded, and a stray Save(Info) would write it. After the change, calling Reload(Info) queries key "5", caches the fresh row, and Format reads "0.00" again, while IsNew is false throughout. For a parameterless Report with Name "Report X", IsNew is true and Reload(Info) throws InvalidOperationException without querying. After Save(Info) with CurrentKeyValue 12, IsNew is false and Reload(Info) queries "12" and refills every field from what was stored.

I considered a second operation that restores fields from the cached row without a query. After an insert, though, that row's FID is probably the stale 0, so restoring from it would silently reset ID. A database round trip by the known key avoids that trap and also picks up changes made by other writers, which a local rollback could not.

Nothing about existing behaviour changes. Construction, Save, SaveWithTrans, Delete and Exist keep their arguments, results and exceptions. The collection code and the menu code that build and save reports compile and behave as before. The new members are purely additive. The MarshalByRefObject base means remote callers simply gain two methods and a property.

Tests should pin down several things. First, a loaded report whose property was changed returns to the stored value after Reload. Second, Reload on a parameterless instance throws InvalidOperationException and leaves IsNew true. Third, after Save the same instance reports IsNew false and Reload reads back the name and type it just wrote. Fourth, reloading a record that was deleted through Delete throws ArgumentNullException while the in-memory fields keep their values.

@@ -2,7 +2,8 @@
  * Holds one report record as typed fields. The fields are loaded from a row that ReportDB returns
  * for a key, or from a row the caller supplies, and are written back through the same data-access
  * singleton. Property setters change the fields in memory only, and nothing reaches the database
- * until Save, SaveWithTrans or Delete runs. Every save path chooses insert or update from
+ * until Save, SaveWithTrans or Delete runs; Reload reads a saved record again by its ID and throws
+ * such unsaved changes away. Every save path chooses insert or update from
  * _isNullInstance and goes through CopyTo, which writes each field into a DataRow. An insert sets
  * ConnectionInfo on the shared ReportDB.Instance and reads its CurrentKeyValue back, so that state
  * is shared with every other user of the singleton.
@@ -18,12 +19,14 @@
 	/// <summary>
 	/// Business object for one report row. An instance built with no arguments inserts on its first
 	/// save and updates the inserted row after it; any other constructor makes save update the loaded row.
+	/// IsNew tells which of the two the next save does.
 	/// </summary>
 	public class Report: System.MarshalByRefObject
 	{
 		/// <summary>
 		/// Row the fields came from or were last inserted into; updates write into it and save its
-		/// table. It is null for a parameterless instance until its first insert.
+		/// table. Reload replaces it with the row it has just queried. It is null for a parameterless
+		/// instance until its first insert.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
@@ -67,12 +70,12 @@
 			{
 				_isNullInstance = false;
 				this._connectionInfo = connectionInfo;
-				Initialize(FID);
+				Initialize(_connectionInfo, FID);
 			}
 		
 			/// <summary>
 			/// No query is made: the caller's own row is cached, so later updates write into it and
-			/// save the caller's DataTable.
+			/// save the caller's DataTable, until a Reload replaces it with a freshly queried row.
 			/// </summary>
 			public Report(DataRow row)
 			{
@@ -82,9 +85,13 @@
 			}
 		
 			// 初始化
-			private void Initialize(int FID)
-			{
-				DataTable dataTable = MC.DataAccess.ReportDB.Instance.GetEntityData(_connectionInfo, FID.ToString());
+			/// <summary>
+			/// Queries ReportDB with the given connection info; when no row matches it throws
+			/// ArgumentNullException before the cached row or any field is touched.
+			/// </summary>
+			private void Initialize(BIConnectionInfo connectionInfo, int FID)
+			{
+				DataTable dataTable = MC.DataAccess.ReportDB.Instance.GetEntityData(connectionInfo, FID.ToString());
 				// If the key matches several rows, only the first is used.
 				if (dataTable.Rows.Count == 0)
 				{
@@ -156,6 +163,14 @@
 					get	{ return _filterareaid; }
 					set	{ _filterareaid = value; }
 				}
+		/// <summary>
+		/// True while the next Save or SaveWithTrans inserts a new row; false once the instance was
+		/// loaded or its first insert completed. Reload works only when this is false.
+		/// </summary>
+		public bool IsNew
+				{
+					get	{ return _isNullInstance; }
+				}
 			#endregion
 			#region public methods
 			public void Save()
@@ -236,6 +251,28 @@
 				RunInTransactionWithConnInfoDelegate rtd = new RunInTransactionWithConnInfoDelegate(DoDelete);
 				rt.Run(rtd, connectionInfo);
 				rt.Dispose();
+			}
+			
+			public void Reload()
+			{
+				Reload(null);
+			}
+			
+			/// <summary>
+			/// Queries ReportDB again for the row whose FID equals the current ID, caches that row in
+			/// place of the old one and refills every field from it, so unsaved property changes are
+			/// lost; if ID was set to another value, that record is loaded instead. A null argument is
+			/// forwarded unchanged, as in Save. A never-saved instance has no record to read and throws
+			/// InvalidOperationException. When no row matches, ArgumentNullException is thrown as by the
+			/// loading constructor, and the instance keeps its fields and cached row.
+			/// </summary>
+			public void Reload(BIConnectionInfo connectionInfo)
+			{
+				if (_isNullInstance)
+				{
+					throw new InvalidOperationException();
+				}
+				Initialize(connectionInfo, ID);
 			}
 			
 			public static bool Exist(string fieldName, string fieldValue)
